The summary task tooltip claims a start or finish difference when one of the two dates is not known, so it flags a discrepancy it cannot describe. It should report a difference only when both dates exist and differ, so users are not misled.

The start check clears HasStartDifferencePropertyKey and the matching text only when calculatedStart is set and equals manualStart. Everything else falls into the else branch, which sets the flag to TrueBox and calls InitializeDifferenceText. So "not known" is treated the same as "different". The finish check has the same shape and the same flaw. The cause is that the condition describes equality and leaves the remainder to mean a difference, although the remainder also holds the cases where no comparison is possible.

Take a task with no calculated start and a scheduled start of 3 March 09:00. Today the first half of the condition is false, the flag becomes true, and InitializeDifferenceText receives a null calculated date. It probably has no text to produce from that, so the tooltip signals a difference without explaining it. With the test turned round, the null fails the first comparison and both flag and text are cleared. If instead the calculated start is 5 March 09:00 and manualStart is null, the present code sets the flag and then fails on the cast to System.DateTime; afterwards this case is cleared too.

I prefer to state the positive condition, both dates present and unequal, and let the else branch do the clearing. Adding more exceptions to the equality test would also work, but then the branch that raises the flag would still be the catch-all. Clearing is the safer default, and the cast to System.DateTime then sits behind a check that guarantees a value. Doing this inside InitializeDifferenceText would be too late, because the flag is already set before the call.

Two known dates behave as before: equal ones clear both values, and 5 March against 3 March still sets the flag and builds the text from the same arguments. A test should pin down, for start and finish separately, a missing calculated date, a missing scheduled date, both missing, equal dates and unequal dates. It should also move a task from a real difference to a missing calculated date, to show that the old flag and text do not linger.

@@ -524,12 +524,7 @@
 			Project project					= task.Project;
 
 			// start difference?
-			if (calculatedStart != null && calculatedStart == manualStart)
-			{
-				this.ClearValue(GanttSummaryTaskToolTipPresenter.HasStartDifferencePropertyKey);
-				this.ClearValue(GanttSummaryTaskToolTipPresenter.StartDifferenceTextPropertyKey);
-			}
-			else
+			if (calculatedStart != null && manualStart != null && calculatedStart != manualStart)
 			{
 				this.SetValue(GanttSummaryTaskToolTipPresenter.HasStartDifferencePropertyKey, Infragistics.KnownBoxes.TrueBox);
 				this.InitializeDifferenceText(task, calculatedStart, (System.DateTime)manualStart, 
@@ -537,14 +532,14 @@
 					"SummaryTaskToolTip_StartLate", 
 					StartDifferenceTextPropertyKey);
 			}
+			else
+			{
+				this.ClearValue(GanttSummaryTaskToolTipPresenter.HasStartDifferencePropertyKey);
+				this.ClearValue(GanttSummaryTaskToolTipPresenter.StartDifferenceTextPropertyKey);
+			}
 
 			// finish difference?
-			if (calculatedFinish != null && calculatedFinish == manualFinish)
-			{
-				this.ClearValue(GanttSummaryTaskToolTipPresenter.HasFinishDifferencePropertyKey);
-				this.ClearValue(GanttSummaryTaskToolTipPresenter.FinishDifferenceTextPropertyKey);
-			}
-			else
+			if (calculatedFinish != null && manualFinish != null && calculatedFinish != manualFinish)
 			{
 				this.SetValue(GanttSummaryTaskToolTipPresenter.HasFinishDifferencePropertyKey, Infragistics.KnownBoxes.TrueBox);
 				this.InitializeDifferenceText(task, calculatedFinish, (System.DateTime)manualFinish, 
@@ -552,6 +547,11 @@
 					"SummaryTaskToolTip_FinishLate", 
 					FinishDifferenceTextPropertyKey);
 			}
+			else
+			{
+				this.ClearValue(GanttSummaryTaskToolTipPresenter.HasFinishDifferencePropertyKey);
+				this.ClearValue(GanttSummaryTaskToolTipPresenter.FinishDifferenceTextPropertyKey);
+			}
 
 			// duration difference?
 			if (calculatedDuration == manualDuration)
